The garage screen's knowledge of which state, tab button and sub-garage belong together is spread over several methods. Button wiring, opening a sub-garage, closing them all and hiding the current tab each spell it out separately, and the tab logic works only because a button's position happens to be its state's number minus one. Reordering the tabs, or changing one of these methods without the others, would break the screen silently. Please state that relationship once and have all four rely on it. Nothing should change for players or for code that calls the garage.

The garage has two sub-garages, and for each of them three things belong together: a State value, a button under screenControls, and an object to activate. The code never says so in one place. Awake pairs states with buttons, the switch in SetState pairs states with sub-garages, SwitchTabs pairs buttons with states by arithmetic, and PrepareStateChange names both sub-garages again in order to close them.

The arithmetic is the weakest link. SwitchTabs hides the button for which i + 1 equals (int)state, so the position inside tabButtons has to match the numeric values of the enum. The comment above the method explains this carefully, which is a sign that the code does not explain itself. Nothing in Awake, where the array is filled, warns that its order carries meaning.

With state Vehicles, which is 1, the present loop compares 1 with 1 for the first button and hides it, then compares 2 with 1 for the second and shows it. That is correct only because vehicleBtn is listed first. If someone put costumeBtn first, the same loop would hide the Costumes button while the vehicle garage is open and leave the useless Vehicles button on display. No exception would point at the mistake.

I want one list whose entries hold the state, the button name and a way to reach the sub-garage. Each of the four operations then becomes a pass over that list. A small private nested class, Tab, is enough for this, and it stays an internal detail of GarageManager, so no caller has to learn about it.

A lighter alternative is to keep tabButtons and add a parallel array of states. That removes the i + 1, but it still leaves two arrays that must agree in order, and the switch and the closing code would still name the sub-garages on their own. It moves the coupling more than it removes it, so I prefer entries that carry everything together.

Timing decides how the list is built. If I filled it in Awake, PrepareStateChange would start to depend on Awake having run, whereas today it needs only the vehicleGarage and costumeGarage fields and the cutscene camera. Making the list an instance field with an initialiser avoids that new dependency. Only the buttons still have to wait for Awake, exactly as tabButtons does now.

An instance field initialiser cannot refer to this, so each entry takes a function that receives the manager and returns the sub-garage's object. That has a second benefit: the object is looked up at every call, as vehicleGarage.gameObject is today. Storing the GameObject once would freeze whatever the field held at that moment, and a field assigned later would be ignored.

Wiring keeps its order and its effect. Tab.Wire finds the button by name, stores it and adds a listener that calls SetState with the entry's own state. I keep the names "Vehicles" and "Costumes" as explicit strings and do not derive them from the enum with ToString. They are object names in the scene, and renaming an enum member should not quietly break a lookup.

Opening must keep its sequence. SetState first closes everything through PrepareStateChange(false) and only then activates the chosen sub-garage. It would be tempting to merge both steps into a single pass that sets each sub-garage active when its state matches, but then choosing the state that is already open would no longer switch its object off and on again. Any OnEnable or OnDisable work there would probably be skipped, so the two steps stay apart.

Values without a tab deserve a check, because SetState(int) casts whatever it gets. For 7, the present switch has no matching case and no sub-garage is activated; in SwitchTabs neither 1 nor 2 equals 7, so both buttons show. In the new code no entry's state equals (State)7, so nothing opens and both buttons show as well. Neutral, which is 0, goes the same way. The comment on the int overload speaks of falling through the switch, so it has to be reworded once the switch is gone.

ShowCommonUI has its own loop for hiding every tab, next to a call to SwitchTabs for showing them. Both visit the same buttons and differ only in the condition, so SwitchTabs can take the show flag and display a button when show is true and its state is not the current one. With ShowCommonUI(false) and state Costumes, both buttons end up hidden, as now. With ShowCommonUI(true), Vehicles appears and Costumes stays hidden, again as now. SetState simply passes true.

Callers keep what they rely on. GameManager assigns GarageManager.state and passes it as an int to SetState, and VehicleGarage calls ShowCommonUI, so those signatures and the static field must not move. SwitchTabs is private, and its calls from SetState and ShowCommonUI are adjusted together with it. The header comment should also mention the list, since that is where a reader first learns how the screen fits together.

There is a limit to what this buys. A further sub-garage would still need its enum member and its field, and any one-time preparation it requires is a separate matter. What disappears is the need to keep wiring, opening, closing and tab visibility in step by hand, together with the meaning hidden in an array index.

A test should pin down visible results and not the list itself. For Neutral, Vehicles, Costumes and an unknown number such as 7, it should check which sub-garage object is active and which buttons are active after SetState. It should also check that ShowCommonUI(false) hides both buttons and that ShowCommonUI(true) brings back all but the current one. Clicking each button should open its own sub-garage, and choosing the open state again should still disable and re-enable its object.

@@ -6,6 +6,9 @@
  * turns the front-end camera back on and raises the static exiting flag, which
  * VehicleGarage.OnDisable reads. It then returns the HUD to the start screen and deactivates this
  * object.
+ *
+ * The tabs list ties each state to its button and its sub-garage. Wiring, opening, closing and
+ * tab visibility all run over it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,7 +44,52 @@
     public Sprite extraSetIcon;
     public Color extraSetColor;
 
-    GameObject[] tabButtons;
+    /// <summary>
+    /// One entry per sub-garage. The order carries no meaning, since every entry knows its own
+    /// state.
+    /// </summary>
+    private readonly Tab[] tabs = {
+        new Tab(State.Vehicles, "Vehicles", garage => garage.vehicleGarage.gameObject),
+        new Tab(State.Costumes, "Costumes", garage => garage.costumeGarage.gameObject),
+    };
+
+    /// <summary>
+    /// Ties a state to the button that opens it and to the sub-garage it shows.
+    /// </summary>
+    private class Tab
+    {
+        public readonly State state;
+
+        private readonly string buttonName;
+        private readonly System.Func<GarageManager, GameObject> subGarage;
+        private GameObject button;
+
+        public Tab(State state, string buttonName, System.Func<GarageManager, GameObject> subGarage) {
+            this.state = state;
+            this.buttonName = buttonName;
+            this.subGarage = subGarage;
+        }
+
+        /// <summary>
+        /// Finds the button under the screen controls and makes it open this tab's state. The
+        /// button cannot be shown or hidden before this has run.
+        /// </summary>
+        public void Wire(GarageManager garage) {
+            button = garage.screenControls.Find(buttonName).gameObject;
+            button.GetComponent<Button>().onClick.AddListener(() => garage.SetState(state));
+        }
+
+        public void ShowButton(bool show) {
+            button.SetActive(show);
+        }
+
+        /// <summary>
+        /// The sub-garage is looked up on every call, so it always follows the manager's field.
+        /// </summary>
+        public void SetOpen(GarageManager garage, bool open) {
+            subGarage(garage).SetActive(open);
+        }
+    }
 
     // ==============================
     // MonoBehaviour Interface
@@ -59,13 +107,8 @@
         coinsLabel = root.Find("GaragePanel/Main/Coins/Text").GetComponent<Text>();
         canvasGroup = root.GetComponent<CanvasGroup>();
 
-        var vehicleBtn = screenControls.Find("Vehicles").gameObject;
-        vehicleBtn.GetComponent<Button>().onClick.AddListener(() => SetState(State.Vehicles));
-
-        var costumeBtn = screenControls.Find("Costumes").gameObject;
-        costumeBtn.GetComponent<Button>().onClick.AddListener(() => SetState(State.Costumes));
-
-        tabButtons = new GameObject[]{ vehicleBtn, costumeBtn };
+        foreach (Tab tab in tabs)
+            tab.Wire(this);
     }
 
     private void Start() {
@@ -87,8 +130,8 @@
     }
 
     /// <summary>
-    /// The int is cast straight to State. Values other than 1 or 2 fall through the switch and
-    /// leave both sub-garages inactive.
+    /// The int is cast straight to State. A value that belongs to no tab, such as Neutral, leaves
+    /// both sub-garages inactive.
     /// </summary>
     public void SetState(int newState) {
         SetState((State)newState);
@@ -97,20 +140,15 @@
     private void SetState(State newState) {
         state = newState;
 
-        // Both sub-garages are switched off first, so at most one is active after the switch.
-        PrepareStateChange(false);    
-
-        switch (newState) {
-            case State.Vehicles:
-                vehicleGarage.gameObject.SetActive(true);
-                break;
-
-            case State.Costumes:
-                costumeGarage.gameObject.SetActive(true);
-                break;
-        }
-
-        SwitchTabs();
+        // Both sub-garages are switched off first, so at most one is active after the loop.
+        PrepareStateChange(false);
+
+        foreach (Tab tab in tabs) {
+            if (tab.state == newState)
+                tab.SetOpen(this, true);
+        }
+
+        SwitchTabs(true);
 
         Fader.instance.FadeIn(0.5f, true);
 
@@ -135,21 +173,17 @@
         screenControls.gameObject.SetActive(show);
         coinsLabel.transform.parent.gameObject.SetActive(show);
 
-        if (show) {
-            SwitchTabs();
-        } else {
-            for (int i = 0; i < tabButtons.Length; ++i)
-                tabButtons[i].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Tab i belongs to state i + 1, and only the current state's tab is hidden. For example, with
-    /// state Vehicles (1), tab 0 is hidden and tab 1 is shown. With Neutral (0), both are shown.
-    /// </summary>
-    private void SwitchTabs() {
-        for (int i = 0; i < tabButtons.Length; ++i)
-            tabButtons[i].SetActive(i + 1 != (int)state);
+        SwitchTabs(show);
+    }
+
+    /// <summary>
+    /// When showing, only the current state's tab is hidden. For example, with state Vehicles the
+    /// Vehicles tab is hidden and the Costumes tab is shown. With Neutral, both are shown. When
+    /// not showing, every tab is hidden.
+    /// </summary>
+    private void SwitchTabs(bool show) {
+        foreach (Tab tab in tabs)
+            tab.ShowButton(show && tab.state != state);
     }
 
     public void EnableInteraction(bool on) {
@@ -177,8 +211,9 @@
     }
 
     private void PrepareStateChange(bool frontEndOn) {
-        vehicleGarage.gameObject.SetActive(false);
-        costumeGarage.gameObject.SetActive(false);
+        foreach (Tab tab in tabs)
+            tab.SetOpen(this, false);
+
         Cutscene.instance.frontendCamera.SetActive(frontEndOn);
     }
 }
